In the vacuum view, each zone's diagonal runs straight through the output value at the zone's centre, which makes the number hard to read. The value should stand free of the line wherever the zone has room for it. Zones too small for their label should look as they do today.

For every zone with a visible width and height, the code outlines the rectangle, draws a line from the start corner to the end corner, and then writes the output value at the centre. The diagonal of a rectangle always passes through its centre, so line and text meet in every zone, whichever order the corners come in. Pen and brush are passed in and probably share one colour, so drawing the text last does not help: strokes of the digits simply merge with the line.

I want to leave the diagonal open behind the label. Filling a box under the text would also separate them, but it would need a background colour and would cover whatever is already on the bitmap there. Moving the label off centre would make it less obvious which zone it belongs to. Excluding the label's rectangle from the clip while the line is drawn touches nothing else. For that the label's position must be known before the line is drawn, so the private label helper becomes one that measures and centres, and the text is drawn from the bounds it returns. The centring arithmetic stays as it is.

Take a zone at (0,0), 200 by 100, and suppose the label measures 16 by 19. The text starts at (92, 40.5) both now and afterwards. Today the line runs unbroken through (100,50), right under the digits; with the gap it stops at x = 92 and resumes at x = 108. A zone 12 by 10 is lower than the 16 pixel font, so its label does not fit. Cutting the label out there could erase the whole diagonal, so the gap opens only when the label is smaller than the zone in both directions, and otherwise the line stays whole.

The clip has to be reset straight after the line, or it would cut the text itself and probably also affect zones drawn later on the same graphics object. A test should draw a large zone and check that diagonal pixels just inside the label bounds, away from the digits, keep the background while pixels outside are coloured. It should also cover swapped corners, a zone too small for its label, and two zones in a row.

@@ -75,22 +75,28 @@
             if (width > 0 && height > 0)
             {
                 graphics.DrawRectangle(pen, x, y, width, height);
+                string label = area.Output.ToString();
+                RectangleF labelBounds = GetLabelBounds(graphics, label, x, y, width, height);
+                // Label and diagonal share one colour, so the diagonal is left open behind the
+                // label. If the label does not fit into the area, the diagonal stays whole.
+                if (labelBounds.Width < width && labelBounds.Height < height)
+                    graphics.SetClip(labelBounds, System.Drawing.Drawing2D.CombineMode.Exclude);
                 // The diagonal keeps the original corner order and runs from the start corner to
                 // the end corner.
                 graphics.DrawLine(pen, p1.X, p1.Y, p2.X, p2.Y);
-                string label = area.Output.ToString();
-                DrawAreaLabel(graphics, brush, label, x, y, width, height);
+                graphics.ResetClip();
+                graphics.DrawString(label, LabelFont, brush, labelBounds.Location);
             }
         }
 
-        private void DrawAreaLabel(Graphics graphics, SolidBrush brush, string label, int x, int y, int width, int height)
+        private RectangleF GetLabelBounds(Graphics graphics, string label, int x, int y, int width, int height)
         {
             var textSize = graphics.MeasureString(label, LabelFont);
             // Centres the text in the rectangle; text larger than the area overhangs evenly on
             // both sides.
             float textX = x + (width - textSize.Width) / 2;
             float textY = y + (height - textSize.Height) / 2;
-            graphics.DrawString(label, LabelFont, brush, textX, textY);
+            return new RectangleF(textX, textY, textSize.Width, textSize.Height);
         }
 
         /// <summary>
